The discard confirmation on the design page is hard to read: it spells out the path to the CAD editor nine times, and its "nothing to lose" test is a chain of three negations. Make these checks easy to scan, with the same prompts and outcomes, because a misreading there could cost users unsaved work.

ConfirmDiscardUnsavedChangesAsync asks the CAD editor everything it needs to know: four gates, then three state flags, then the scribble draft once the dialog has closed. Each question goes through viewModel.CadEditor again, so the same prefix appears nine times and pushes the part that differs to the far end of long lines. The early exit is the worst spot, since a reader has to invert IsDirty, HasScribbleDraft and HasPendingTemplateChanges one by one to see that it means "all three are false".

I read the editor once into a local and use it throughout the method, and I state the early exit as a property pattern listing the three flags as false. I considered folding the four awaited gates into one && expression as well. It would short-circuit the same way, but separate early returns show the order more plainly and are easier to step through in a debugger, so they stay. A helper property on the editor would also shorten the test, but that widens another type for the sake of one condition.

With all three flags false, the present test evaluates to true and the method returns true with no dialog; the pattern matches and does the same. With only HasScribbleDraft true, the present chain fails on its second term and the dialog is built; the pattern fails on that property and the dialog is built too. If the user then discards, discardUnsaved is true and the draft is still cleared in both the editor and CadScribbleCanvas.

The one subtle difference is that the editor is no longer fetched again after each await. That matters only if the view model swaps its CadEditor while a gate or the dialog is open, which it probably never does, but it is worth checking. The flags themselves are still read at the same moments, after the gates and after the dialog. A test should pin down that each flag alone brings up the dialog, and that a refused gate returns false before any flag counts.

@@ -39,18 +39,21 @@
     /// </summary>
     private async Task<bool> ConfirmDiscardUnsavedChangesAsync(MainWindowViewModel viewModel)
     {
-        if (!await viewModel.CadEditor.PassNapkinRingBatchGateAsync(CadEditorViewModel.NkrT("Design.NapkinRing.Target.OpenProject"), false))
+        // The gates, the dirty checks and the scribble cleanup all work on this one editor.
+        var cadEditor = viewModel.CadEditor;
+
+        if (!await cadEditor.PassNapkinRingBatchGateAsync(CadEditorViewModel.NkrT("Design.NapkinRing.Target.OpenProject"), false))
             return false;
-        if (!await viewModel.CadEditor.PassBookmarkBatchGateAsync(CadEditorViewModel.BmkT("Design.Bookmark.Target.OpenProject"), false))
+        if (!await cadEditor.PassBookmarkBatchGateAsync(CadEditorViewModel.BmkT("Design.Bookmark.Target.OpenProject"), false))
             return false;
-        if (!await viewModel.CadEditor.PassNapkinRingReopenGateAsync())
+        if (!await cadEditor.PassNapkinRingReopenGateAsync())
             return false;
-        if (!await viewModel.CadEditor.PassBookmarkReopenGateAsync())
+        if (!await cadEditor.PassBookmarkReopenGateAsync())
             return false;
 
         // With no dirty document, no scribble draft and no pending template changes, there is
         // nothing to lose, so no dialog is shown.
-        if (!viewModel.CadEditor.IsDirty && !viewModel.CadEditor.HasScribbleDraft && !viewModel.CadEditor.HasPendingTemplateChanges)
+        if (cadEditor is { IsDirty: false, HasScribbleDraft: false, HasPendingTemplateChanges: false })
             return true;
 
         var continueButton = DesktopPageDialogs.CreateButton(UiText("Design.KeepEditing"), "Pp.Theme.Button.Soft", "CadKeepEditingButton");
@@ -86,9 +89,9 @@
         var discardUnsaved = await confirmationWindow.ShowDialog<bool>(DesktopPageDialogs.GetOwner(this));
         // The scribble draft is cleared both in the view model and on the canvas, and only when
         // the user chose to discard.
-        if (discardUnsaved && viewModel.CadEditor.HasScribbleDraft)
+        if (discardUnsaved && cadEditor.HasScribbleDraft)
         {
-            viewModel.CadEditor.ConfirmDiscardScribbleCommand.Execute(null);
+            cadEditor.ConfirmDiscardScribbleCommand.Execute(null);
             CadScribbleCanvas.LoadDocument(null);
         }
 
